A booking stores what it deducted as three separate amounts, its extra charges as two fees, and its refund apart from the amount paid. Any of these can be null. Whoever needs the total deducted, the combined fees or the amount left after a refund has to add the columns up and handle nulls each time, and a plain addition turns the whole result into null as soon as one part is missing. The booking should offer these three figures itself, treat missing parts sensibly, and still distinguish "nothing recorded" from zero. Stored columns and serialized output must stay as they are.

The money columns on this class are nullable decimals, and the conversion from a row deliberately keeps them that way. The comment above the `Amount` parsing says that an empty value leaves the property null rather than 0, and it warns that any arithmetic over these fields has to handle null. So the model states the hazard and leaves every reader to deal with it. I want the model to do the three sums that follow directly from its own columns.

The hazard is easy to miss because C# lifts arithmetic over nullable values. Adding a `decimal?` that holds 20.00 to one that is null does not throw and does not give 20.00; it gives null. Take a booking with `DecAmount` 20.00, `DecSubsidiesAmount` 5.00 and an empty `DecGiftAmount`. The obvious expression that adds the three properties yields null today, so a screen or report shows a blank where 25.00 belongs. Nothing fails loudly, which makes the mistake hard to notice.

The opposite shortcut is to replace every null with 0 before adding. That gives 25.00 for the same booking, but it also gives 0 for a booking where no deduction was ever recorded. The row conversion takes care to keep unset apart from zero, and a total that merges the two would throw that information away. I therefore want a sum that skips missing parts and is null only when every part is missing.

That rule applies both to the deductions and to the pair of fees, so it belongs in one place. I will add a private static helper, `SumOrNull`, which takes any number of `decimal?` values, starts from null and adds each value that is present. The LINQ `Sum` over nullable decimals looks like a ready-made alternative, but it returns 0 when all elements are null, which is exactly the case I want to keep distinct. A short loop says what I mean, and it needs no new using directive.

`DecTotal` sums `DecAmount`, `DecSubsidiesAmount` and `DecGiftAmount`. With the values above it returns 25.00, and with all three null it returns null. If one part holds 0 and the other two are null, it returns 0, because something was recorded. `FeeTotal` does the same for `PackingFee` and `DeliveryFee`: a packing fee of 2.00 and no delivery fee gives 2.00, where a plain addition would give null.

The amount left after a refund needs a different rule, because the two operands do not play the same role. A missing `RefundAmount` means that nothing has been refunded, so it should count as 0. A missing `Amount` means that there is no base to subtract from, so the answer should be unknown. Subtracting `RefundAmount ?? 0m` from `Amount` gives both results, because the lifted subtraction is null when `Amount` is null. With `Amount` 30.00 and `RefundAmount` 12.50, `AmountAfterRefund` is 17.50. With no refund it is 30.00, whereas a direct subtraction gives null.

I considered making `AmountAfterRefund` depend on the payment state, for example by returning 0 for an unpaid or refunded order. I decided against that. The property is a statement about two columns, and mixing in a status code would hide a row whose refund amount does not agree with its state. For the same reason I do not clamp the result at 0: if a refund exceeds the amount, a negative figure shows the inconsistency. The doc comment has to say that the state is not consulted, so that nobody reads the value as proof that money was received.

I also leave the relation between the fees and `Amount` alone. The total amount probably already includes packing and delivery, but the declarations do not settle it, so `FeeTotal` only adds the two fee columns and makes no claim about how they relate to the amount paid. Anyone who wants to combine the two figures still has to check that against the code that creates the order.

All three figures will be get-only properties computed on each read, rather than values filled in while a row is converted. A stored total would go stale as soon as someone assigned one of its parts after loading, and it would be missing on a booking built in code. It also matches the class, whose header describes the get-only Text properties as recomputed on each read.

The new properties carry no `DataMember` attribute and no `TableColumnAttribute`. Under the data contract, members without the attribute are left out, so the serialized shape stays the same. The header says the Text properties have no `DataMember` attribute either, so a computed member without it is nothing new here. If some mapping code walks every property by reflection, it probably already copes with get-only members for that reason, but I would confirm that it skips properties without a column attribute.

Two comments need to move with the code. The header mentions only the Text properties as get-only members, so it should describe the totals and say that they too stay out of serialization. The comment at the `Amount` parsing should still warn about null in hand-written arithmetic, because that remains true for any other combination, but it should point to the three properties that already take care of it. The parsing itself does not change.

A test can work on plain instances without a table. It should pin down a sum with one part missing, a sum with every part missing returning null, and a sum of one stored 0 returning 0. For the refund it should cover a missing refund, a missing amount, and a refund larger than the amount giving a negative result. One more case should change `DecGiftAmount` after the first read and check that `DecTotal` follows. A data-contract round trip that finds none of the three names in the output would guard the serialized shape.

@@ -3,9 +3,10 @@
  * columns through column attributes. OrderingMealID also carries a ForeignKey attribute that
  * describes a left join to the dish table, and the dish number, name and price properties have no
  * column attribute of their own. Get-only Text properties turn the integer codes into Chinese
- * display labels. They have no DataMember attribute, so data-contract serialization leaves them
- * out, and they are recomputed on each read. ToModel copies one row, and ToList applies it to
- * every row of a table.
+ * display labels. The get-only properties DecTotal, AmountAfterRefund and FeeTotal combine the
+ * nullable money columns. None of these get-only properties has a DataMember attribute, so
+ * data-contract serialization leaves them out, and they are recomputed on each read. ToModel
+ * copies one row, and ToList applies it to every row of a table.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,19 @@
         public decimal? DecGiftAmount { get; set; }
 
         /// <summary>
+        /// Sum of DecAmount, DecSubsidiesAmount and DecGiftAmount. A part that is null is skipped,
+        /// so one missing column does not blank the total. The result is null only when all three
+        /// parts are null, which keeps "no deduction recorded" apart from a deduction of 0.
+        /// </summary>
+        public decimal? DecTotal
+        {
+            get
+            {
+                return SumOrNull(this.DecAmount, this.DecSubsidiesAmount, this.DecGiftAmount);
+            }
+        }
+
+        /// <summary>
         ///  余额
         /// </summary>
         [DataMember]
@@ -296,6 +310,21 @@
         public decimal? RefundAmount { get; set; }
 
         /// <summary>
+        /// Amount minus RefundAmount. PayState is not consulted, so the value does not prove that
+        /// the order was paid. A refund larger than Amount gives a negative result, which is left
+        /// as it is so that the inconsistent row stays noticeable.
+        /// </summary>
+        public decimal? AmountAfterRefund
+        {
+            get
+            {
+                // A missing refund counts as 0. A missing Amount makes the subtraction null,
+                // because there is nothing to subtract from.
+                return this.Amount - (this.RefundAmount ?? 0m);
+            }
+        }
+
+        /// <summary>
         ///  退款订单号
         /// </summary>
         [DataMember]
@@ -350,6 +379,19 @@
         [DataMember]
         [TableColumnAttribute("DeliveryFee")]
         public decimal? DeliveryFee { get; set; }
+
+        /// <summary>
+        /// Sum of PackingFee and DeliveryFee. As with DecTotal, a null fee is skipped and the
+        /// result is null only when both fees are null. It says nothing about whether Amount
+        /// already includes these fees.
+        /// </summary>
+        public decimal? FeeTotal
+        {
+            get
+            {
+                return SumOrNull(this.PackingFee, this.DeliveryFee);
+            }
+        }
 
         /// <summary>
         ///  备注
@@ -412,7 +454,8 @@
                 }
                 // Amount and the money columns that follow are parsed as decimals from their
                 // string form, so "25.00" gives 25.00m. An empty value leaves the property null
-                // rather than 0, so any arithmetic over these fields has to handle null.
+                // rather than 0, so any arithmetic over these fields has to handle null. DecTotal,
+                // AmountAfterRefund and FeeTotal already do so for the sums they cover.
                 if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && !string.IsNullOrEmpty(dr["Amount"].ToString()))
                 {
                     model.Amount = decimal.Parse(dr["Amount"].ToString());
@@ -543,5 +586,22 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Adds the parts that have a value. Returns null, not 0, when no part has one. The plain
+        /// + operator on nullable decimals would instead give null as soon as any part is null.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] parts)
+        {
+            decimal? total = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = (total ?? 0m) + part.Value;
+                }
+            }
+            return total;
+        }
     }
 }
